The attendance page throws away unsaved check marks without warning. If someone ticks attendance in the grid and then changes the date, picks another organization, runs a search or presses refresh before clicking save, the list reloads and every tick is lost. Before any of these actions, the page should notice edits that have not been saved yet. It should then let the user save them first, discard them, or stay where they are. Saving must write to the date the rows were loaded for, even when the date picker already shows another date.

Every reload goes through `mUser_Attend_Select`, and near its start it calls `this.dtlAttend.Clear()` before refilling the table. The save path is the only place that reads the edits. It walks the rows and acts only on those whose `RowState` is `Modified`. So once a reload runs, anything the user changed in the grid is gone. There is no trace of it and no message. Four things reload the list on a plain user action: the date edit's `EditValueChanged`, the organization combo's `SelectedIndexChanged`, the search button, and the Enter key in the filter box. The refresh button also reloads. The Today button reloads indirectly, because setting the date raises `EditValueChanged`.

This page exists to record attendance, so losing the record silently is the worst failure it can have. Picking the next Sunday after ticking this one is a very natural move. Today that move costs the user the whole session of work.

The first part of the fix is cheap: find out whether unsaved edits exist. I ask the grid's table view to `CommitEditing` first, the same way the save does, so a checkbox that still has focus counts. Then I look for any row in `Modified` state. I deliberately use the same test the save uses. If the prompt looked at other states, such as added rows, it could offer to save something the save would then skip.

The second part is the question itself. I use a Yes/No/Cancel message box. Yes saves and then continues. No drops the edits and continues. Cancel keeps the user where they are. When Yes is chosen and the save fails, `mUser_Attend_InsertUpdate` has already shown its own error. The action should then behave as if it were cancelled, so the edits that were not written stay in the grid. The helper returns true when the caller may go on to reload and false when it must not.

The awkward case is the date picker. By the time `EditValueChanged` fires, `dateEdit_CAH_ACCEPT_DATE` already holds the new date. The save reads `this.dateEdit_CAH_ACCEPT_DATE.DateTime.Date` to fill `CAH_ACCEPT_DATE` and `CAH_ACCEPT_YEAR` on inserted rows. If the user answers Yes inside the date handler, the ticks made for the old date would be inserted under the new one. That corrupts data instead of losing it. So the page needs to remember what the grid holds. I keep the date and the combo index that `mUser_Attend_Select` last loaded, and the save takes its date from that remembered value. The query's date string comes from the same value, so the load and the save agree by construction. In the normal save-button path the two values are always equal, because any date change reloads. For that path nothing changes.

Take an example. The list is loaded for 2024-03-03. The user ticks a member whose row has no `CAH_LV_SEQ`, then picks 2024-03-10. Today the handler clears the table and loads 2024-03-10, and the tick is gone. With the prompt, Yes inserts that member's row with `CAH_ACCEPT_DATE` 2024-03-03 and year 2024, then loads 2024-03-10. If the date were still read from the picker, that Yes would have written 2024-03-10. No simply loads 2024-03-10. Cancel puts the picker back to 2024-03-03 and leaves the ticked row untouched.

Cancel needs that revert, or the picker and the grid would show different dates. The next save would then write to the loaded date while the screen suggests another. The combo has the same issue. `SelectedIndexChanged` carries no old value, so the remembered index is what I restore. One small routine puts both controls back to the loaded values. On the control that did not change, the assignment does nothing.

The revert must not start another load. The file already has a flag for this, `is_InitializeComponent`. Both handlers return early while it is true, and the refresh button sets it for the same reason. I set it around the restore and clear it in a `finally`. I also do not change the editor's value from inside its own change event. I post the restore through `Dispatcher.BeginInvoke` with a `ThreadStart`, a delegate type the refresh button already uses with the dispatcher. It runs right after the current event finishes. The nested change event it raises then finds the flag set and returns.

For the search button and the Enter key there is nothing to revert. On Cancel they just skip the reload. The Enter handler still returns focus to the filter box either way. The refresh button asks before it disables the page and reinitializes. On Cancel it leaves everything as it is. On Yes the save writes to the loaded date before `m_Data_Init` moves the picker to today. The Today button needs no logic of its own, because the date handler does the asking. Its comment currently says that setting the date reloads the list, which is no longer the whole story, so I correct it.

I considered a simpler route: ask inside `mUser_Attend_Select` itself. That breaks in several places. The save button reloads through it right after a successful save, while the saved rows are still `Modified`, so it would ask about work that is already stored. The constructor and the refresh also call it while the flag is set. It also has no way to undo a date or combo change. Keeping the question in the action handlers, and leaving `mUser_Attend_Select` as a plain loader, keeps each caller's intent clear. I note at the `Clear` call that callers reacting to the user must ask first.

The remembered values are set at the start of `mUser_Attend_Select`, before the try block. If the query fails, the grid was still cleared for that date, so the remembered date still describes what the grid holds. The constructor loads once, so the values are set before any handler can fire.

Some edge cases. With no unsaved edits, the helper returns true without any dialog, so ordinary browsing behaves exactly as before. With an empty table there is nothing `Modified`, so the save's "저장할 데이터가 없습니다" message cannot appear from the prompt. A per-worship row that the load blanked is accepted as unchanged by `AcceptChanges`, so it does not trigger the prompt unless the user touches it. Escape in the filter box only clears the text and does not reload, so it needs no guard.

Tests should check the following. Changing the date with a ticked row and answering Cancel keeps the tick and restores the previous date, without a second query. Answering Yes stores the row under the previous date, not the new one. Answering No reloads and drops the edit. A combo change that is cancelled returns to the earlier organization. Refresh with pending edits asks first and does nothing on Cancel. A save that fails under Yes leaves the edits and the old date in place.

@@ -25,6 +25,13 @@
         /// </summary>
         bool is_InitializeComponent = true;
 
+        /// <summary>
+        /// The date and organization index the list was last loaded for. The grid rows belong to
+        /// these, even after the date edit or combo has already moved on.
+        /// </summary>
+        DateTime loadedAttendDate;
+        int loadedCmTypeSubIndex;
+
         public _100201_Christ_Attendance_Y18()
         {
             InitializeComponent();
@@ -80,6 +87,11 @@
             string tmp_str_filter = this.textEdit_ChristSearch_Filter.Text.Trim().Replace("'", "");
             string tmp_str_cm_type_sub = null;
 
+            // Remember what the list is loaded for. Saving writes to this date, and a cancelled
+            // date or combo change is put back to these values.
+            this.loadedAttendDate = this.dateEdit_CAH_ACCEPT_DATE.DateTime;
+            this.loadedCmTypeSubIndex = this.comboBox_Search_CM_TYPE_SUB.SelectedIndex;
+
             // Index 0 is the placeholder entry, so no organization filter is passed.
             if (this.comboBox_Search_CM_TYPE_SUB.SelectedItem != null && this.comboBox_Search_CM_TYPE_SUB.SelectedIndex > 0)
             {
@@ -87,10 +99,12 @@
             }
 
             ArrayList tmp_ary_date = new ArrayList();
-            tmp_ary_date.Add(this.dateEdit_CAH_ACCEPT_DATE.DateTime.ToString("yyyy-MM-dd"));
-
-            try
-            {
+            tmp_ary_date.Add(this.loadedAttendDate.ToString("yyyy-MM-dd"));
+
+            try
+            {
+                // Discards any unsaved grid edits. Handlers that reload on a user action ask
+                // first through mUser_Attend_ConfirmDiscard.
                 this.dtlAttend.Clear();
 
                 App.dbCmdHelper.mChrist_Attend_Select(dsUcms, null, tmp_ary_date, tmp_str_filter, null, null, tmp_str_cm_type_sub);
@@ -149,7 +163,9 @@
             // the loop reads it.
             this.AttendList_TableView.CommitEditing();
 
-            DateTime tmp_date = this.dateEdit_CAH_ACCEPT_DATE.DateTime.Date;
+            // The rows were loaded for loadedAttendDate. When this runs from a change event the
+            // date edit already shows the new date, so it is not read here.
+            DateTime tmp_date = this.loadedAttendDate.Date;
 
             try
             {
@@ -188,6 +204,76 @@
             return true;
         }
 
+        /// <summary>
+        /// 저장하지 않은 출석 변경이 있는지 확인
+        /// </summary>
+        private bool mUser_Attend_HasChanges()
+        {
+            if (this.dtlAttend == null)
+            {
+                return false;
+            }
+
+            // Same as the save: the cell still being edited counts as a change.
+            this.AttendList_TableView.CommitEditing();
+
+            // Only Modified rows are written by the save, so only they are worth asking about.
+            foreach (DataRow dr in this.dtlAttend.Rows)
+            {
+                if (dr.RowState == DataRowState.Modified)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 다시 조회하기 전에 저장하지 않은 변경을 저장/버림/취소 중에서 묻는다.
+        /// true면 조회를 계속하고, false면 현재 목록에 머문다.
+        /// </summary>
+        private bool mUser_Attend_ConfirmDiscard()
+        {
+            if (!mUser_Attend_HasChanges())
+            {
+                return true;
+            }
+
+            System.Windows.MessageBoxResult tmp_result = System.Windows.MessageBox.Show("저장하지 않은 출석 변경 내용이 있습니다. \n 저장한 뒤 계속하시겠습니까? \n\n 예: 저장 후 계속, 아니오: 변경 내용을 버리고 계속, 취소: 머무르기", "", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+
+            if (tmp_result == System.Windows.MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            if (tmp_result == System.Windows.MessageBoxResult.Yes)
+            {
+                // A failed save has already shown its error. Stay, so the unsaved edits are kept.
+                return mUser_Attend_InsertUpdate();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 날짜와 조직 선택을 현재 목록을 조회했던 값으로 되돌린다.
+        /// </summary>
+        private void mUser_Attend_RestoreCondition()
+        {
+            // The flag keeps the change events raised here from reloading the list.
+            this.is_InitializeComponent = true;
+            try
+            {
+                this.dateEdit_CAH_ACCEPT_DATE.EditValue = this.loadedAttendDate;
+                this.comboBox_Search_CM_TYPE_SUB.SelectedIndex = this.loadedCmTypeSubIndex;
+            }
+            finally
+            {
+                this.is_InitializeComponent = false;
+            }
+        }
+
         private void button_Default_Save_Click(object sender, RoutedEventArgs e)
         {
             if (!mUser_Attend_InsertUpdate())
@@ -208,18 +294,31 @@
                 return;
             }
 
+            if (!mUser_Attend_ConfirmDiscard())
+            {
+                // Put the date back once this event has finished, so it matches the grid again.
+                this.Dispatcher.BeginInvoke(new ThreadStart(mUser_Attend_RestoreCondition));
+                return;
+            }
+
             mUser_Attend_Select();
         }
 
         private void button_DateSelect_Today_Click(object sender, RoutedEventArgs e)
         {
             App.appDateTimeNowInit = App.dbCmdHelper.get_ToDay();
-            // Setting the date raises EditValueChanged, which reloads the list.
+            // Setting the date raises EditValueChanged, which asks about unsaved edits and then
+            // reloads the list.
             this.dateEdit_CAH_ACCEPT_DATE.DateTime = App.appDateTimeNowInit;
         }
 
         private void button_Christinfo_Search_Click(object sender, RoutedEventArgs e)
         {
+            if (!mUser_Attend_ConfirmDiscard())
+            {
+                return;
+            }
+
             mUser_Attend_Select();
         }
 
@@ -227,7 +326,10 @@
         {
             if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Return)
             {
-                mUser_Attend_Select();
+                if (mUser_Attend_ConfirmDiscard())
+                {
+                    mUser_Attend_Select();
+                }
 
                 this.textEdit_ChristSearch_Filter.Focus();
             }
@@ -244,11 +346,24 @@
                 return;
             }
 
+            if (!mUser_Attend_ConfirmDiscard())
+            {
+                // Put the organization back once this event has finished, so it matches the grid.
+                this.Dispatcher.BeginInvoke(new ThreadStart(mUser_Attend_RestoreCondition));
+                return;
+            }
+
             mUser_Attend_Select();
         }
 
         private void button_c_reflash_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before anything is reset. On cancel the page stays exactly as it is.
+            if (!mUser_Attend_ConfirmDiscard())
+            {
+                return;
+            }
+
             try
             {
                 this.IsEnabled = false;
